Calling the segment connection binding map listing with IncludedFields written as "id, display_name" sends the space along as part of the second field name, so that field probably goes unmatched. Spaces around the commas should make no difference to which fields are requested.

IncludedFields is documented as a comma separated list, and it is a single string, so a user types the separators by hand. Writing a space after each comma is the natural habit. Today CallApiProxy hands this.IncludedFields to ListInfraSegmentConnectionBindingMap exactly as typed, so with "id, display_name" the second name is " display_name" with a leading space. How the service treats that still has to be checked, but it probably looks for a field of that literal name and leaves the wanted one out, which is hard to notice from the result.

I want to clean the value where the API arguments are put together, and leave the parameter itself as a string. Turning it into a string array would suit PowerShell, but a caller who passes one quoted list today would then supply a single element containing commas, and scripts that build the string would depend on new joining rules. Working on a copy also leaves the property as the user set it, which is tidy when several segment IDs arrive through the pipeline and the same value serves each call.

The rule is deliberately narrow: split on commas, trim each name, join again with plain commas. "id, display_name" is passed on as "id,display_name", while "id,display_name" comes out identical to what goes in. An omitted parameter is null and has to stay null, so that no field filter is introduced where none was asked for. Empty entries are kept, so "id,,path" is still passed with both commas; deciding what a doubled comma means is not this cmdlet's business. A value made only of spaces becomes an empty string, and "id, ,path" becomes "id,,path"; these are odd inputs whose form changes.

A test should pin down the argument that reaches the API for a spaced list, a compact list, a list with spaces before the commas, and no list at all. The parameter's description should also say that spaces are ignored, since users can then rely on it.

@@ -41,7 +41,8 @@
         public bool? IncludeMarkForDeleteObjects { get; set; }
 
         /// <summary>
-        /// Comma separated list of fields that should be included in query result (optional)
+        /// Comma separated list of fields that should be included in query result (optional).
+        /// Spaces around the field names are ignored.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
@@ -99,7 +100,26 @@
         {
             // SegmentId comes first to match the generated method; the remaining arguments keep
             // their positional order.
-            yield return api.ListInfraSegmentConnectionBindingMap(this.SegmentId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            yield return api.ListInfraSegmentConnectionBindingMap(this.SegmentId, this.Cursor, this.IncludeMarkForDeleteObjects, TrimFieldNames(this.IncludedFields), this.PageSize, this.SortAscending, this.SortBy);
+        }
+
+        /// <summary>
+        /// Null stays null, so no field list is sent when none was given.
+        /// </summary>
+        private static string TrimFieldNames(string fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            string[] names = fields.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+
+            return string.Join(",", names);
         }
 
         /// <summary>
